Putting a quantity text box back to its defaults, or restoring it from a saved model, can leave its unit state wrong. After a reset the unit the user picked sometimes stays in place, so the control still counts as changed. A restored model gets the saved unit but keeps its own old default unit, so later default checks and resets work against the wrong one. A reset should always bring back the default unit, and a restore should carry the default unit along with the unit. What the reset reports to callers should stay as it is.

This model adds a unit to the ordinary text box state, and the unit comes as a pair: `_Unit` is the current choice and `_DefaultUnit` is the one it is measured against. `IsDefault` gives true only when the base state is at its default and the two units agree. So everything that writes one half of the pair has to leave the other half in a sensible state. Two methods do not, and both faults show up through the same comparison.

The first is `Default`. It calls `base.Default()` and assigns `_Unit = DefaultUnit` only when that call returns false. When the base returns true, the current unit is kept. The override then returns true either way, so a caller is told the model was defaulted even though half of what `IsDefault` examines was never touched. The condition is the cause: the base result decides something about the unit that it knows nothing about.

Take a model whose default unit is millimetres and whose current unit is inches, whatever the enum members are called. If the base returns false, the present lines set the unit to millimetres. If the base returns true, the unit stays inches, `Default` returns true, and an `IsDefault` call straight afterwards gives false. With an unconditional assignment both cases end in millimetres, and `Default` still returns true in both.

I considered inverting the condition instead, on the theory that the test was simply written the wrong way round. That would only move the fault to the other branch, because the false case would then keep inches. Neither branch has a reason to leave the unit alone. Whatever the base does with the text, a reset of this control means the default unit, so the assignment belongs outside any condition.

Resetting the unit more often should not disturb the quantity itself. Callers take the text and pass it through a conversion from microns using the model's unit, and they do the same with the minimum value. The unit therefore decides how a number is presented, not what is stored. A box that went back to its default text but kept inches would show that default in inches; it will now show it in the default unit.

The return value is worth a pause. The base result is probably meant to tell whether the value was really defaulted or taken from an initial value, and this override hides that by always answering true. Passing the base result through would be a different change, with callers possibly branching on it. I keep the constant true, and with no condition left the local variable that held it has no purpose, so the method can return the literal.

The call to the base stays first and the unit assignment stays after it, which is the order the false branch has now. If the base reset touches anything that depends on the unit, it sees the same unit it sees today. Only the outcome of the true branch changes, and there only when the two units differed beforehand. A model already on its default unit comes out with the same unit as before.

The second fault is in `Restore`. It chains to the base and then writes `RangeFormat`, `RangeVisibility`, `Unit`, `Units`, `MaxValue`, `MinValue` and `Multiple` onto the target. `DefaultUnit` is missing. `Clone`, which does the same job onto a new instance, does copy it, but on a line apart from the other count fields, in among the text box values. The two methods each keep their own list, and the lists disagree by exactly that one field.

Here is what that does. A saved model has unit inches and default unit inches, so its units agree. The target has unit millimetres and default unit millimetres. After the present `Restore` the target holds inches with a default of millimetres, so its units differ and `IsDefault` cannot be true, although the saved model's units matched. A later `Default` would then move it to millimetres. With the default unit carried across, the target holds inches and inches, and a reset keeps it there.

Adding one assignment to `Restore` would be enough to cure this. I prefer to remove the reason it went missing, which is that the same set of fields is written out twice. A private method, `CopyCountValuesTo`, will hold the only list, and both `Clone` and `Restore` will call it. `Unit` and `DefaultUnit` sit next to each other there, so it is hard to treat one without seeing the other. The public members keep their names and signatures.

For `Clone` the result is the same. The eight values that come from this instance still come from this instance, and `DefaultUnit` is merely written after `DisableHotKeys` instead of before it. The setters on this class that are involved are plain stores, so the order among them has no effect. The `Units` array is still handed over by reference, as it is now, and I leave that alone since it has nothing to do with the unit going stale.

For `Restore` the requirement on the target also stays. Today a target of another type makes the `as` cast yield null, and the first assignment fails after the base part has run. With the helper, the null reaches the first assignment inside it and fails with the same exception at the same stage. I do not want to turn that into a silent skip, because it would hide a caller passing the wrong model.

One thing still has to be checked: whether any model used as the source of a restore is built without its default unit. Such a source would now overwrite a good default on the target with the enum's zero value. Stored copies are probably made through `Clone`, which has carried the default unit all along, so I expect the sources to be complete. The comments need care too: the opening summary should say what a reset and a restore do with the unit, and the remark in `Default` that the unit is sometimes kept stops being true.

Tests should pin down the pair rather than the individual setters. For `Default`, start from differing units, cover both a base result of true and one of false, and expect the default unit and a return of true each time. For `Restore`, give source and target different default units and expect the source's on the target, then check that changing the unit and resetting lands on it. For `Clone`, compare all eight values with the source, so the shared list cannot lose one unnoticed.

@@ -3,9 +3,10 @@
  * unit-to-number pairs, and integer range values. Clone first takes a full ShTextBoxModel clone
  * from the base class, copies its values onto a new instance, and then adds this class's own
  * fields. Restore chains to the base so the text box state is written first and the count fields
- * after it. Default and IsDefault extend the base results with the unit: IsDefault requires both
- * the base state and the unit to match their defaults. GetUnitValue looks up the number paired
- * with a unit in Units, and CreateXElement yields no element.
+ * after it. Clone and Restore write the same count fields, the default unit included, through one
+ * shared method. Default always puts the unit back to the default unit, whatever the base reports,
+ * and IsDefault requires both the base state and the unit to match their defaults. GetUnitValue
+ * looks up the number paired with a unit in Units, and CreateXElement yields no element.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Models.Base;
@@ -26,6 +27,11 @@
         #region メンバ変数
         private string _RangeFormat;
         private UnitEnum _Unit;
+        /// <summary>
+        /// The unit that Default returns to and that IsDefault compares _Unit with. It has to
+        /// travel with _Unit whenever a model is cloned or restored, or the comparison is made
+        /// against another model's default.
+        /// </summary>
         private UnitEnum _DefaultUnit;
         /// <summary>
         /// Pairs of a unit and its number, searched front to back by GetUnitValue. The array and
@@ -208,20 +214,11 @@
             cloneItem.MinLength = controlModel.MinLength;
             cloneItem.UnitType = controlModel.UnitType;
             cloneItem.EnableInputKeys = controlModel.EnableInputKeys;
-            // DefaultUnit is copied from this instance.
-            cloneItem.DefaultUnit = _DefaultUnit;
             cloneItem.DisableHotKeys = controlModel.DisableHotKeys;
 
-            // The count-specific fields come from this instance. Units is an array reference, so
-            // the clone and the source share one Units array, while the tuples in it are
-            // immutable.
-            cloneItem.RangeFormat = _RangeFormat;
-            cloneItem.RangeVisibility = _RangeVisibility;
-            cloneItem.Unit = _Unit;
-            cloneItem.Units = _Units;
-            cloneItem.MaxValue = _MaxValue;
-            cloneItem.MinValue = _MinValue;
-            cloneItem.Multiple = _Multiple;
+            // The count-specific fields, DefaultUnit among them, come from this instance and not
+            // from the base clone.
+            CopyCountValuesTo(cloneItem);
 
             return (cloneItem);
         }
@@ -250,16 +247,34 @@
             // ShTextBoxModel.Restore runs first, which covers the text box fields and, through its
             // own base call, the common state. This class's range and unit fields are written onto
             // the target after that. The target must be a ShTextBoxWithCountModel, because of the
-            // as-casts.
+            // as-cast.
             base.Restore(model);
 
-            (model as ShTextBoxWithCountModel).RangeFormat = _RangeFormat;
-            (model as ShTextBoxWithCountModel).RangeVisibility = _RangeVisibility;
-            (model as ShTextBoxWithCountModel).Unit = _Unit;
-            (model as ShTextBoxWithCountModel).Units = _Units;
-            (model as ShTextBoxWithCountModel).MaxValue = _MaxValue;
-            (model as ShTextBoxWithCountModel).MinValue = _MinValue;
-            (model as ShTextBoxWithCountModel).Multiple = _Multiple;
+            CopyCountValuesTo(model as ShTextBoxWithCountModel);
+        }
+        /// -------------------------------------------------------------------------
+        /// <summary>
+        /// 数量テキストボックス固有の値をコピー
+        /// </summary>
+        /// <param name="target">コピー先のモデル</param>
+        /// -------------------------------------------------------------------------
+        private void CopyCountValuesTo(ShTextBoxWithCountModel target)
+        {
+            // The only list of this class's own fields. Clone and Restore both use it, so a copy
+            // and a restored model always receive the same set.
+            target.RangeFormat = _RangeFormat;
+            target.RangeVisibility = _RangeVisibility;
+
+            // The unit and its default go together, because IsDefault compares one with the other.
+            target.Unit = _Unit;
+            target.DefaultUnit = _DefaultUnit;
+
+            // Units is an array reference, so the target and this instance share one Units array,
+            // while the tuples in it are immutable.
+            target.Units = _Units;
+            target.MaxValue = _MaxValue;
+            target.MinValue = _MinValue;
+            target.Multiple = _Multiple;
         }
         #endregion
 
@@ -272,18 +287,15 @@
         /// -------------------------------------------------------------------------
         public override bool Default()
         {
-            // タイトルから参照したのならTrueを返す
-            bool isTitleDefaultValue = true;
-
-            // 参照情報1の値を参照
-            if (base.Default() == false)
-            {
-                _Unit = DefaultUnit;
-            }
-
-            // Returns true on every path. _Unit is reset to DefaultUnit only when the base Default
-            // reports false; otherwise the current unit is kept.
-            return isTitleDefaultValue;
+            // The base resets the text box state. Its result says nothing about the unit, so it
+            // does not decide whether the unit is reset.
+            base.Default();
+
+            // 単位は常にデフォルトへ戻す
+            _Unit = _DefaultUnit;
+
+            // Always true, also when the base Default reports false.
+            return true;
         }
         /// -----------------------------------------------------------------------------
         /// <summary>
@@ -295,7 +307,8 @@
         {
             // Both the base state and the unit must be at their defaults for a true result. For
             // example, if the base reports true but _Unit differs from _DefaultUnit, the result is
-            // false. If the base reports false, the units are never compared.
+            // false. If the base reports false, the units are never compared. Default leaves the two
+            // units equal, so right after it only the base state can make the result false.
             bool isDefault = true;
 
             // 参照情報1の値を参照
